The storage item names for quick key bindings, tool configuration and favorite tools are kept per application, but given a single item name there is no way to ask which application it belongs to. Code inspecting an exported settings file has to test the per-application lists of each category itself. We want one question, for a category or across all of them, answered with "Excel", "PowerPoint" or "Word", and with null for names no single application owns. The two custom format entries under their older lowercase "excel" prefix must count as Excel. Existing lists and their order stay as they are.

The split categories each build an Items list by merging ExcelItems, PowerPointItems and WordItems. That merge works in one direction only: it tells a reader or writer every name in the category, but the resulting list of strings no longer says which application a name came from. The information still sits in the three source lists, yet nothing in these classes answers the reverse question. Categories has the same gap one level up, since its Items list holds category keys and knows nothing about applications.

The need is real in the program. SharedSettingsManager already goes through lists such as ToolConfigurationItems.ExcelItems and FavoriteToolsItems.PowerPointItems one at a time, pairing each with a literal like "Excel" or "PowerPoint". Any other code that wants the same answer has to repeat that pairing for every category, and a forgotten list goes unnoticed. The knowledge of which list goes with which application belongs next to the lists.

I give each split category a GetApplication method that takes an item name, and give Categories one that asks the three in turn. The comparison itself lives once, in an internal FindApplication on Categories, so the three strings are not spelled out separately in every class. I return the plain strings "Excel" and "PowerPoint" because those are the values the program already uses for this purpose; "Word" follows the same pattern. An enum would be stricter, but callers would have to convert it back to the strings they hold today.

A dictionary from name to application, filled once, is the other obvious shape. I decide against it because the lists are public, mutable and merged by copy at initialization. A dictionary would be one more snapshot that later changes to the per-application lists do not reach, exactly the limitation already noted on the merged Items. Reading the three lists on each call avoids that, and for lists of configuration names a linear search should cost nothing that matters. It also adds no static field, so the textual ordering rule for initializers has nothing new to govern.

The quick key category needs one extra rule. Import probably still accepts the two custom format entries under an older lowercase prefix, so a file can carry excelCustomFormatCycles or excelCustomFormatStyles. An exact search would find neither and return null, although both are plainly Excel settings. I considered comparing without regard to case, but that would also accept misspelled variants of every other name, which storage probably does not treat as the same item. Naming the two old spellings explicitly keeps the tolerance as narrow as the compatibility it serves.

Two inputs show the difference. For wrapIfIsError, the present classes only offer lists, so a caller must already know to search the Excel list of the tool configuration category; afterwards Categories.GetApplication finds nothing among the quick keys, moves on to the tool configuration and returns "Excel". For excelCustomFormatCycles, a search for that exact spelling fails today, while the new quick key method returns "Excel" before it looks at any list, and so does the call on Categories.

Null is the answer for everything without a single owner. That covers unknown names, and it covers linking and color palette items, which are not split per application. A null item name falls through as well, because List.Contains simply does not find it, so nothing throws. Each category method answers only for its own category, so asking FavoriteToolsItems about a tool configuration name gives null rather than a borrowed answer. Should a name ever sit in two applications' lists, Excel wins over PowerPoint and PowerPoint over Word.

Tests should pin one name per application for each split category, both old custom format spellings alongside their current ones, and null for a linking item, a color palette item and an invented name. One more is worth having: appending a name to a per-application list and checking that the lookup sees it at once, since that is the reason for not building a map. The existing lists keep their contents and order, so current callers are unaffected.

@@ -59,6 +59,12 @@
         /// not reach it.
         /// </summary>
         public static List<string> Items = OfficeSettingsHelper.MergeItemList(ExcelItems, PowerPointItems, WordItems);
+
+        /// <summary>
+        /// Names the application that owns an item of this category, or null for any other name.
+        /// </summary>
+        public static string GetApplication(string itemName) =>
+            Categories.FindApplication(itemName, ExcelItems, PowerPointItems, WordItems);
     }
     #endregion
     #region LinkingSettings
@@ -117,6 +123,19 @@
         /// The same ordering rule as FavoriteToolsItems.Items applies here.
         /// </summary>
         public static List<string> Items = OfficeSettingsHelper.MergeItemList(ExcelItems, PowerPointItems, WordItems);
+
+        /// <summary>
+        /// Names the application that owns an item of this category, or null for any other name.
+        /// The two format entries are also recognized under their older lowercase "excel" prefix.
+        /// </summary>
+        public static string GetApplication(string itemName)
+        {
+            if (itemName == "excelCustomFormatCycles" || itemName == "excelCustomFormatStyles")
+            {
+                return "Excel";
+            }
+            return Categories.FindApplication(itemName, ExcelItems, PowerPointItems, WordItems);
+        }
     }
     #endregion
     #region ToolConfiguration
@@ -163,6 +182,12 @@
         };
 
         public static List<string> Items = OfficeSettingsHelper.MergeItemList(ExcelItems, PowerPointItems, WordItems);
+
+        /// <summary>
+        /// Names the application that owns an item of this category, or null for any other name.
+        /// </summary>
+        public static string GetApplication(string itemName) =>
+            Categories.FindApplication(itemName, ExcelItems, PowerPointItems, WordItems);
     }
     #endregion
 
@@ -178,6 +203,25 @@
             "ColorPaletteSettings",
             "FavoriteToolsSettings"
             };
+
+        /// <summary>
+        /// Names the application that owns an item of any category; for example, "wrapIfIsError"
+        /// gives "Excel". Returns null for unknown names and for the linking and color palette
+        /// items, which are not split per application.
+        /// </summary>
+        public static string GetApplication(string itemName) =>
+            QuickKeyBindingItems.GetApplication(itemName)
+            ?? ToolConfigurationItems.GetApplication(itemName)
+            ?? FavoriteToolsItems.GetApplication(itemName);
+
+        /// <summary>
+        /// Searches the lists on each call, so later changes to them are seen.
+        /// </summary>
+        internal static string FindApplication(string itemName, List<string> excelItems, List<string> powerPointItems, List<string> wordItems) =>
+            excelItems.Contains(itemName) ? "Excel"
+            : powerPointItems.Contains(itemName) ? "PowerPoint"
+            : wordItems.Contains(itemName) ? "Word"
+            : null;
     }
     public class LinkingFillColors
     {
